The console player repeats the same small pieces of code in several places. The culture switch is written out twice, in two different shapes. Invariant number parsing is spelled out in full three times. The `show` output builds its invariant number formatting, "none" names and image rotation text separately for each kind of component. There is also a loop that picks between two identical strings.

I'd like each of these written once, so a change to how a number, name or rotation is printed happens in one place. Every command's behaviour and every line that `show` prints must stay exactly as it is today.

The program does its culture handling in two places that say the same thing differently. Main sets both `CultureInfo.DefaultThreadCurrentCulture` and `Thread.CurrentThread.CurrentCulture` to the invariant culture on two separate lines. Start sets both again in one chained assignment, this time to the culture built from `Phone.language` and `Phone.country`. The pairing matters: the default is for threads that start later, and the current culture is for this thread. If only one of the two were set, parsing on the main thread and parsing elsewhere would disagree. That pairing should be written once, so I introduce a small `UseCulture` method that sets both. Main and Start then each call it with the culture they want.

Number parsing has the same shape of duplication. `F` already wraps `float.Parse` with the invariant culture, and the short name keeps the command lines readable. The double commands have no such wrapper. The `gps` line spells out `double.Parse(w[n], CultureInfo.InvariantCulture)` twice, and `wait` spells it out once more. A `D` helper next to `F`, in the same one-line style, makes `gps` read like `gyro` and shortens the computation of `until`.

Neither helper changes which exceptions escape. `D` calls the same `double.Parse` with the same arguments, so "gps 1,5 2" still reads "1,5" as 15, because the invariant culture takes the comma as a group separator. Main reports nothing for it, as before. Similarly, "locale xx YY" given before the start still reaches `new CultureInfo` with the same name, now inside the argument list of `UseCulture`. Whatever that constructor throws propagates the same way.

The bulk of the duplication is in Show, the method that prints what a person would see. Three cases print an asset's name or "none" with the same conditional: `i.sprite ? i.sprite.name : "none"`, `r.texture ? r.texture.name : "none"`, and the same test on `s.sprite`. Five places format a float with an explicit invariant pattern: aspect and alpha use "0.00", scale x uses "0.00", and the two rotations use "0". The rotation text itself is built twice. One copy sits inside the RawImage case. The other copy is for Image and sits after the switch, where it fetches the RectTransform and the Image separately. Both copies test `localEulerAngles != Vector3.zero` and print `eulerAngles.z`.

I pull these into three helpers placed after Show. `NameOf` takes a `UnityEngine.Object` and returns its name, or "none" when the object is null or destroyed. It relies on the same implicit bool test the current conditionals use, so a destroyed sprite still prints "none". I write `UnityEngine.Object` in full because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. Sprite and Texture are very probably `UnityEngine.Object` subclasses here, as they are in the real engine, because the existing `i.sprite ?` and `i.sprite.name` compile against that operator and property. `Num` formats a float with a given pattern in the invariant culture. `Rotation` takes a RectTransform and returns " rotation N", or an empty string when the local angles are zero. Because it returns the empty string in the unrotated case, the call sites can append its result unconditionally.

The obvious alternative would be to move the Image rotation and scale checks into the Image case. Then all of an Image's output would live in one place. I rejected that because it would change the output order. Today an Image's rotation and "scale x" come after the text of every other component on the object. On an object with an Image and an enabled Button, the line reads "... image none button rotation 90". Moving the checks into the case would produce "... image none rotation 90 button". Anything that compares show output line for line would notice. So the Image rotation and scale stay after the switch. They are merged into one block guarded by a single `is Image shown && shown.enabled` test, with the RectTransform fetched inside that block.

That merged guard has to match the two original conditions exactly. The rotation used to require a RectTransform and an enabled Image. The scale used to require only an enabled Image. Inside the new block, the rotation still checks for a RectTransform with a pattern, and the scale check does not depend on it. So an enabled Image without a RectTransform still gets its "scale x" suffix and no rotation, as before. The two `GetComponent<Image>()` calls returned the same first Image component, so one call gives the same answer. The `is` pattern keeps the plain reference test the old patterns used. It does not switch to the overloaded `!=` comparison, which treats destroyed objects differently.

The LineRenderer loop appends `i == 0 ? " " : " "`. Both branches are a single space, so the conditional does nothing, and a reader might suspect the first point was meant to be separated differently. Every point is in fact preceded by one space. Appending `" "` directly states that and prints the same characters.

Here are two examples. Take an enabled RawImage with no texture, an AspectRatioFitter of 1.7777, a negative y scale, and a z rotation of 90 degrees. Today it prints " raw none aspect 1.78 flipped rotation 90". With the helpers, `NameOf(null)` gives "none", `Num(1.7777f, "0.00")` gives "1.78", the flip test is unchanged, and `Rotation` returns " rotation 90", so the text is identical. Now take an enabled Image whose sprite is named "bar", with colour white, no rotation and local scale (0.5, 1, 1). Today the line ends in " image bar scale x 0.50". With the new code the case prints " image bar", and `Rotation` returns an empty string because the local angles are zero. The scale branch then appends " scale x " plus `Num(0.5f, "0.00")`, again giving " image bar scale x 0.50".

The formats that are not invariant today stay that way. The colour, positions, scales and camera angles are appended through their own ToString, which follows whatever culture Start installed. I leave those untouched. Folding them into `Num` would change how a phone set to a comma locale prints them, and that is not a refactor.

The comment above the old scale check gives the "scale x 0.50" example. I keep it next to the merged block and reword it so it also covers the rotation, since the block now holds both. The comments in Main and Start about when the culture changes remain true. Start still switches only on its first call, still before `Engine.Start("Splash")`, and Main still starts in the invariant culture.

Nothing outside this class calls these members. `F`, `On`, `Command` and the rest keep their names and signatures. The new helpers are private statics that nothing else can reach, so no caller is affected.

To pin this down, a test would feed a script that sets the locale, starts the app, and reaches a scene with a rotated, scaled Image next to a Button. It would check that the `show` output matches the current output byte for byte, including the position of " rotation" after " button". A second script would run "gps 1,5 2" and "wait x" and check that only "wait x" gives a "bad command:" line. A third would run "locale fr FR" followed by "wait 0", to confirm the culture switch still happens before the first frame.

@@ -29,8 +29,7 @@
     {
         // Until Start switches to the phone's locale, anything parsed or formatted without an
         // explicit culture uses the invariant one.
-        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
-        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        UseCulture(CultureInfo.InvariantCulture);
         Scenes.debug = args.Contains("--debug");
         // This only names the scene builders; the first scene is requested in Start, after the
         // setup lines have been read.
@@ -65,6 +64,7 @@
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static double D(string s) { return double.Parse(s, CultureInfo.InvariantCulture); }
     /// <summary>
     /// Only the exact lowercase words "on" and "allow" are true; "ON" or "yes" is false.
     /// </summary>
@@ -82,13 +82,13 @@
             case "locale": Phone.language = w[1]; Phone.country = w[2]; return Setup();
             case "network": Phone.network = On(w[1]); return Setup();
             case "location": Phone.locationSwitch = On(w[1]); return Setup();
-            case "gps": Phone.latitude = double.Parse(w[1], CultureInfo.InvariantCulture); Phone.longitude = double.Parse(w[2], CultureInfo.InvariantCulture); return Setup();
+            case "gps": Phone.latitude = D(w[1]); Phone.longitude = D(w[2]); return Setup();
             case "gyro": Phone.attitude = new Quaternion(F(w[1]), F(w[2]), F(w[3]), F(w[4])); return Setup();
             case "wait":
                 Start();
                 // The end time is fixed before the loop, so "wait 2" runs about 60 paced frames,
                 // and "wait 0" still runs one because of the do loop.
-                double until = clock.Elapsed.TotalSeconds + double.Parse(w[1], CultureInfo.InvariantCulture);
+                double until = clock.Elapsed.TotalSeconds + D(w[1]);
                 do Frame(); while (clock.Elapsed.TotalSeconds < until && !Engine.QuitRequested);
                 return true;
             case "pose":
@@ -127,8 +127,15 @@
         if (started) return;
         started = true;
         // The app runs in the culture of the phone's locale, as on the phone.
-        CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(Phone.language + "-" + Phone.country);
+        UseCulture(new CultureInfo(Phone.language + "-" + Phone.country));
         Engine.Start("Splash");
+    }
+
+    // Both this thread and any thread started later use the given culture.
+    static void UseCulture(CultureInfo culture)
+    {
+        CultureInfo.DefaultThreadCurrentCulture = culture;
+        Thread.CurrentThread.CurrentCulture = culture;
     }
 
     static bool Frame()
@@ -181,33 +188,47 @@
                 {
                     case Text t when t.enabled: parts.Append(" text \"" + t.text + "\" size " + t.fontSize); break;
                     case Image i when i.enabled:
-                        parts.Append(" image " + (i.sprite ? i.sprite.name : "none"));
+                        parts.Append(" image " + NameOf(i.sprite));
                         if (i.color != Color.white) parts.Append(" color " + i.color);
                         break;
                     case RawImage r when r.enabled:
-                        parts.Append(" raw " + (r.texture ? r.texture.name : "none"));
-                        if (go.GetComponent<AspectRatioFitter>() is AspectRatioFitter fit) parts.Append(" aspect " + fit.aspectRatio.ToString("0.00", CultureInfo.InvariantCulture));
+                        parts.Append(" raw " + NameOf(r.texture));
+                        if (go.GetComponent<AspectRatioFitter>() is AspectRatioFitter fit) parts.Append(" aspect " + Num(fit.aspectRatio, "0.00"));
                         if (r.rectTransform.localScale.y < 0) parts.Append(" flipped");
-                        if (r.rectTransform.localEulerAngles != Vector3.zero) parts.Append(" rotation " + r.rectTransform.eulerAngles.z.ToString("0", CultureInfo.InvariantCulture));
+                        parts.Append(Rotation(r.rectTransform));
                         break;
-                    case SpriteRenderer s when s.enabled: parts.Append(" sprite " + (s.sprite ? s.sprite.name : "none") + " at " + s.transform.position + " scale " + s.transform.localScale); break;
+                    case SpriteRenderer s when s.enabled: parts.Append(" sprite " + NameOf(s.sprite) + " at " + s.transform.position + " scale " + s.transform.localScale); break;
                     case LineRenderer l:
                         parts.Append(" line " + l.positionCount + " points color " + l.material?.color);
-                        for (int i = 0; i < l.positionCount; i++) parts.Append(i == 0 ? " " : " ").Append(l.GetPosition(i));
+                        for (int i = 0; i < l.positionCount; i++) parts.Append(" ").Append(l.GetPosition(i));
                         break;
-                    case CanvasGroup g: parts.Append(" alpha " + g.alpha.ToString("0.00", CultureInfo.InvariantCulture)); break;
+                    case CanvasGroup g: parts.Append(" alpha " + Num(g.alpha, "0.00")); break;
                     case Canvas cv: parts.Append(cv.enabled ? " canvas" : " canvas hidden"); break;
                     case Button b: parts.Append(b.enabled ? " button" : " button disabled"); break;
                     case Camera cam when cam == Camera.main: parts.Append(" camera at " + cam.transform.position + " facing " + cam.transform.eulerAngles); break;
                 }
             }
-            if (go.GetComponent<RectTransform>() is RectTransform rt && go.GetComponent<Image>() is Image img && img.enabled && rt.localEulerAngles != Vector3.zero)
-                parts.Append(" rotation " + rt.eulerAngles.z.ToString("0", CultureInfo.InvariantCulture));
-            // For example, an enabled image with scale (0.5, 1, 1) adds "scale x 0.50".
-            if (go.GetComponent<Image>() is Image bar && bar.enabled && go.transform.localScale != Vector3.one)
-                parts.Append(" scale x " + go.transform.localScale.x.ToString("0.00", CultureInfo.InvariantCulture));
+            // An enabled image also shows its rotation and its scale after all the components; for
+            // example, one with scale (0.5, 1, 1) adds "scale x 0.50".
+            if (go.GetComponent<Image>() is Image shown && shown.enabled)
+            {
+                if (go.GetComponent<RectTransform>() is RectTransform rt) parts.Append(Rotation(rt));
+                if (go.transform.localScale != Vector3.one) parts.Append(" scale x " + Num(go.transform.localScale.x, "0.00"));
+            }
             if (parts.Length > 0) Console.WriteLine(go.name + ":" + parts);
         }
         foreach (var s in GUILayout.Shown) Console.WriteLine("gui " + s);
     }
+
+    // The name Show prints for a sprite or texture, or "none" when there is none.
+    static string NameOf(UnityEngine.Object o) { return o ? o.name : "none"; }
+
+    // Show prints its own numbers in the invariant culture, whatever the phone's locale.
+    static string Num(float v, string format) { return v.ToString(format, CultureInfo.InvariantCulture); }
+
+    // " rotation" and the angle about z in whole degrees, or nothing when the transform is not rotated.
+    static string Rotation(RectTransform rt)
+    {
+        return rt.localEulerAngles != Vector3.zero ? " rotation " + Num(rt.eulerAngles.z, "0") : "";
+    }
 }
